In the crafting area, checking whether a product's recipe is satisfied and actually consuming the educts happen in one method whose name says it removes things. Both the hammer-strike test and the product spawning are written inline. This makes it hard to tell at a glance where the scene changes. It also means recipe matching cannot be reasoned about or exercised on its own without deactivating objects. Please restructure the class so that detecting a valid strike, matching a recipe and performing the craft are clearly separated. What gets crafted, and when, must not change.

Right now the class has four private steps, but their boundaries don't follow the work. OnCollisionEnter holds the whole strike check in one long condition: a rigidbody must be present, a CraftingHammer component must be on it, HasCollidedWithHead must return true, and the first contact point must lie inside trigger.bounds. TryCraft gathers educts, loops over products and also does the spawning itself. TryRemoveNeededEducts is the odd one. It is a static method that looks like a query, yet the last thing it does is call SetActive(false) on every collected educt before returning true.

That mix is what I want to untangle. Because the success path of TryRemoveNeededEducts flips objects off, the only way to ask "does this product match what is in the box?" is to also consume the educts. Reading TryCraft, you also cannot see that anything besides spawning and the event happens. The deactivation sits one call deeper, behind a name that reads like a predicate with a side effect added on. The existing comment has to explain that deactivation waits until every requirement has matched. That need is a sign the two jobs belong in separate places.

My plan has three parts. First, the strike condition moves into its own predicate, IsHeadStrikeInsideTrigger, and OnCollisionEnter becomes a one-line dispatch. Second, the matcher becomes TryMatchEducts. It is still static and still walks product.Educts in order with the same exact-count comparison. Instead of deactivating anything, it hands the matched objects back through an out parameter. Third, a new Craft method takes the product and the matched list. It deactivates the educts, requests the product from ObjectPool at productOutput, and invokes onCraft, in that order. TryCraft is reduced to "collect, find the first matching product, craft it, stop".

I considered keeping a single method and only renaming it. That would leave the side effect hidden inside the loop over products. I also considered returning the matched product from a search method and re-querying its educts in Craft. That would duplicate the lookup walk, which is exactly the kind of repetition I'm trying to remove. The out-parameter form keeps one pass over the requirements and makes the hand-off explicit. I'm writing the out type explicitly, not as out var, to stay close to the file's plain style.

Behaviour has to be identical, so I'm careful about ordering. Today a successful match deactivates the educts inside the matcher, and only afterwards does TryCraft call RequestInstance and then onCraft. Craft keeps exactly that sequence. The strike predicate keeps the same short-circuit order as the original && chain. The rigidbody is checked first. GetComponent is only reached when a rigidbody exists. HasCollidedWithHead is only called on a real hammer. collision.contacts[0] is only read after the head check passes. The comment about testing only the first contact point moves with that expression, and it stays true.

On a failed requirement, TryMatchEducts sets the out list to null and returns false. The old code also returned false before touching anything, so a partial match still leaves the scene unchanged. I'm keeping the comment about deactivation happening only after every requirement matched, attached to Craft, where it now describes the code directly below it. The exact-count comment stays next to the Length comparison, which I'm not changing.

Take a product needing two objects of GUID X, with three X objects overlapping the box. GetAvailableEducts yields a lookup with three entries under X. Both before and after, eductsOfType.Length is 3, which is not equal to 2, so the product fails and nothing is deactivated or spawned. With exactly two X objects, both versions collect those two and deactivate them, then request the product once and fire onCraft once.

Order across products matters as well. Suppose products holds A, needing one X and one Y, followed by B, needing one X, and the box contains a single X and no Y. Before, TryRemoveNeededEducts on A adds X to its local list, then finds zero Y, returns false, and leaves X active. B then matches and X is deactivated. After the change, TryMatchEducts on A fills the list with X, fails on Y, and returns false with nothing touched. B's match returns a list holding X, and Craft deactivates it and spawns B. The break after the first success is still there, so later products are never considered.

There is one edge case I'm deliberately preserving. If a product lists the same GUID twice in its Educts, the matched list receives those objects twice, just as the old educts list did. SetActive(false) on an already inactive object is harmless, so I won't add a Distinct there. The change is purely structural. OnCollisionEnter keeps its name because Unity calls it by message, and TryCraft and GetAvailableEducts keep theirs. The only name that changes belongs to a private static method. The test code builds the area with new GameObject and GetComponent<CraftingArea>, which is unaffected.

A test should pin down that matching alone has no side effect. With a failing recipe, every educt in the box stays active. With the example above, where A fails and B matches, the single X ends up inactive, exactly one B instance is requested, and onCraft fires once. A further case should check that three objects against an amount of two craft nothing. Another should check that a collision from a rigidbody without a CraftingHammer never reaches TryCraft.

@@ -25,29 +25,47 @@
 
         private void OnCollisionEnter(Collision collision)
         {
+            if (IsHeadStrikeInsideTrigger(collision))
+                TryCraft();
+        }
+
+        private bool IsHeadStrikeInsideTrigger(Collision collision)
+        {
             if (!collision.rigidbody)
-                return;
+                return false;
 
             CraftingHammer hammer = collision.rigidbody.GetComponent<CraftingHammer>();
+            if (!hammer || !hammer.HasCollidedWithHead(collision))
+                return false;
+
             // Only the first contact point is tested, so a hit that touches the trigger from just
             // outside its bounds crafts nothing.
-            if (hammer && hammer.HasCollidedWithHead(collision) && trigger.bounds.Contains(collision.contacts[0].point))
-                TryCraft();
+            return trigger.bounds.Contains(collision.contacts[0].point);
         }
 
         private void TryCraft()
         {
-            var educts = GetAvailableEducts();
+            var availableEducts = GetAvailableEducts();
 
             foreach (var product in products)
             {
-                if (TryRemoveNeededEducts(product, educts))
+                if (TryMatchEducts(product, availableEducts, out List<PersistentObject> matchedEducts))
                 {
-                    ObjectPool.RequestInstance(product.AssetGuid, productOutput.position, productOutput.rotation);
-                    onCraft?.Invoke();
+                    Craft(product, matchedEducts);
                     break;
                 }
             }
+        }
+
+        private void Craft(CraftingProduct product, List<PersistentObject> educts)
+        {
+            // Educts are deactivated only after every requirement has matched, so a partial match
+            // leaves the scene unchanged.
+            foreach (var educt in educts)
+                educt.gameObject.SetActive(false);
+
+            ObjectPool.RequestInstance(product.AssetGuid, productOutput.position, productOutput.rotation);
+            onCraft?.Invoke();
         }
 
         private ILookup<string, PersistentObject> GetAvailableEducts()
@@ -63,11 +81,13 @@
                 .ToLookup(po => po.AssetGuid);
         }
 
-        private static bool TryRemoveNeededEducts(
+        // Matching has no side effects: it only reports which objects would be consumed.
+        private static bool TryMatchEducts(
             CraftingProduct product,
-            ILookup<string, PersistentObject> availableEducts)
+            ILookup<string, PersistentObject> availableEducts,
+            out List<PersistentObject> matchedEducts)
         {
-            var educts = new List<PersistentObject>();
+            matchedEducts = new List<PersistentObject>();
             foreach (var neededEduct in product.Educts)
             {
                 int count = neededEduct.Amount;
@@ -77,15 +97,14 @@
                 // The count must match exactly: with an Amount of 2, finding 3 objects of that
                 // GUID fails just as finding 1 does.
                 if (eductsOfType.Length != count)
+                {
+                    matchedEducts = null;
                     return false;
+                }
 
-                educts.AddRange(eductsOfType);
+                matchedEducts.AddRange(eductsOfType);
             }
 
-            // Educts are deactivated only after every requirement has matched, so a partial match
-            // leaves the scene unchanged.
-            foreach (var educt in educts)
-                educt.gameObject.SetActive(false);
             return true;
         }
     }
